The transfer screen's code repeats itself where it builds its wording and dialogs. Every label spells out the same long localization lookup, the confirmation dialog mixes the composing of its message with its buttons, and the bonus dialog works out its rows through a remainder, a row count and a special test for the last row. This makes small changes to the texts or the layout easy to get wrong. Please simplify these parts so each idea appears once and reads plainly. Players must see the same texts, buttons and rows as today, and other screens that open these dialogs must keep working unchanged.

The weakness here is noise rather than wrong output. Every piece of wording on this screen is fetched by spelling out SingletonMono<LocalizationProxy>.instance.GetKey in full. That happens for the two footer labels, the title bar, the one-button notice, the confirmation dialog and the bonus dialog, sixteen lookups altogether. The key is the only part that differs in most of them, and it sits at the far right of a long line.

The confirmation dialog suffers most. ShowTransferConfirmationDialog first computes two warnings as long conditional expressions, then a title, then a message from an inline string array, and only after that does it describe a dialog with a No and a Yes button. Composing the text and laying out the buttons are two separate jobs, and a reader who wants to check one has to read through the other.

I want a short private lookup for this screen's texts, with one form that takes just a key and one that takes a key plus values. Both simply forward to GetKey. It has to be static because ShowTransferConfirmationDialog and ShowBonusDialog are static. Keeping two forms means that a plain label still reaches the one-argument GetKey, as it does now, instead of arriving with an empty array. I have not checked whether GetKey treats those two cases alike, so I would rather not depend on it.

The form with values takes them as a params array. The call for the high rarity warning can then pass PlayerProxy.WARNING_RARITY_LEVEL as a string directly, without wrapping it in a one-element array first. GetKey still receives a string array with the same contents. C# prefers the plain overload when only a key is given, so there is no ambiguity between the two.

The message moves into its own method that reads the transfer proxy once into a local. The warnings become one string that starts empty and grows under two plain conditions. The detail to preserve is the newline: today the second warning always begins with one, even when the first is absent. Suppose only HasHighRarityKadai is true. The present code joins an empty first warning to a newline and the kadai text, and the new code appends that same newline and text to an empty string, so the result is identical.

As a worked case, take three chosen players worth 120 TP with no warning flagged. The present code passes "3", "120", an empty string and the closing question to Transfer.TransferingPlayersAndPoints. The new method passes those four values in that order. With both warnings flagged, the third value is the rarity text, a newline and the kadai text, before and after. The order matters because the localized text fills its places by position.

ShowDialog and the confirmation also share their last step: both create a NormalDialog on the current scene's UI with false as the final argument and store it in the static dialog field. I give that step one home. I leave the building of the parameters separate, because the notice passes a single callback while the confirmation passes two. Folding both into one method would mean choosing a value for the missing callback, which is a guess about NormalDialog I do not need to make. ShowDialog still sets its depth of 35 after the dialog is stored, so it acts on the same object.

TransferSuccess asks the proxy for the bonus ids twice in one condition, once for the null test and once for the count. Holding the list in a local makes the condition read as the comment above it describes: a null list counts as none. The getter is probably a plain accessor, so calling it once rather than twice should make no difference.

The bonus rows are the other awkward spot. The present code derives lastRowCount from a remainder, derives rows from a conditional with two divisions, and then inside the loop tests i > rows - 2 together with lastRowCount > 0 to decide the length. Three expressions cooperate to say something simple: take five ids at a time and let the last row have what is left. The length of the comments needed to explain them is a sign of that.

With 7 ids, the present code gets a remainder of 2 and 2 rows; i = 0 takes 5 ids from index 0 and i = 1 takes 2 from index 5. In the new loop, i = 0 starts at 0 and takes the smaller of 5 and 7, and i = 1 starts at 5 and takes the smaller of 5 and 2. At i = 2 the start would be 10, which is not below 7, so the loop ends. The ranges are the same.

The even case is where such code usually slips. With 10 ids, the remainder is 0 and there are 2 rows today, both of length 5 because the lastRowCount test fails. The new condition admits starts 0 and 5 and rejects 10, and both lengths come out as 5. An empty list gives zero rows either way. A null list fails on Count in both versions, so that contract does not shift.

I considered stepping the loop variable by five instead, which is shorter still. I keep i as the row number because the rest of the loop body probably uses it, and dividing it back out would reintroduce arithmetic I am trying to remove. In the same method, the table is reached through three transforms that are each used once. The first lookup already uses a slash-separated path, so the whole path can go into one FindChild call. If the table is missing, a null reference is raised there as before.

Outside this class, WidgetTeamPlayerWindow opens the confirmation with its own handlers, shows the bonus dialog and repositions the table through the public uiTable field. So the two public methods keep their signatures, uiTable is still assigned in the same callback, and everything I introduce is private.

A test should pin the row lengths for 0, 4, 5, 7 and 10 ids, since those cover empty, partial, exact and mixed layouts. It should also pin the confirmation message for all four combinations of the two warnings, with the leading newline in the case where only the second applies. Beyond that, a look at the footer, the title bar and both dialogs in one language is enough to catch a mistyped key, which is the most likely mistake in this kind of rewrite.

@@ -57,6 +57,20 @@
 		InitVisuals();
 	}
 
+	/// <summary>
+	/// Looks up a text of this screen that takes no values.
+	/// </summary>
+	private static string LocalizedText(string key) {
+		return SingletonMono<LocalizationProxy>.instance.GetKey(key);
+	}
+
+	/// <summary>
+	/// Looks up a text of this screen and hands over the values for it, in the order given.
+	/// </summary>
+	private static string LocalizedText(string key, params string[] values) {
+		return SingletonMono<LocalizationProxy>.instance.GetKey(key, values);
+	}
+
 	private void InitVisuals() {
 		SingletonMono<MenuBG>.instance.ShowBackground ("Init/SingleFiles/BG/BG_Common03.png", true);
 		
@@ -91,8 +105,8 @@
 		// name.
 		footerOptions.nextButtonPressed = WidgetButtonPressed;
 		footerOptions.middleButtonPressed = UnckeckButtonPressed;
-		footerOptions.middleButtonLabel = SingletonMono<LocalizationProxy>.instance.GetKey("Playerlist.Uncheck");
-		footerOptions.nextButtonLabel = SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.DoTransfer");
+		footerOptions.middleButtonLabel = LocalizedText("Playerlist.Uncheck");
+		footerOptions.nextButtonLabel = LocalizedText("Transfer.DoTransfer");
 		footerOptions.backType = WidgetCommonFooter.BackType.Middle;
 		footerOptions.soundLabelMiddle = SoundLabel.SEEvent.SelectClear;
 		WidgetCommonFooter footer = WidgetCommonFooter.Create(content, footerOptions);
@@ -104,7 +118,7 @@
 		Header.MenuHeader header = Header.MenuHeader.ShowInGameObject(content, false);
 		header.SetPointMode(Header.MenuHeader.PointMode.Training);
 		
-		WidgetCommonTitleBar.Create(playerListScript.gameObject, "Icons_Transfer", SingletonMono<LocalizationProxy>.instance.GetKey("TransferScreen.Title"));
+		WidgetCommonTitleBar.Create(playerListScript.gameObject, "Icons_Transfer", LocalizedText("TransferScreen.Title"));
 		
 		// TransferSuccess runs when TransferProxy reports a finished transfer; the transfer itself
 		// is started by OnOkButtonClicked.
@@ -144,7 +158,8 @@
 	private void TransferSuccess(HttpCommand cmd, BaseDto dto) {
 		// The bonus dialog opens only when the transfer returned at least one bonus item id; a
 		// null list counts as none.
-		if (SingletonMono<TransferProxy>.instance.GetBonusItemsIds() != null && SingletonMono<TransferProxy>.instance.GetBonusItemsIds().Count > 0) {
+		List<int> bonusItemsIds = SingletonMono<TransferProxy>.instance.GetBonusItemsIds();
+		if (bonusItemsIds != null && bonusItemsIds.Count > 0) {
 			listDialog = ShowBonusDialog(this, "RepositionTable");
 		}
 		
@@ -227,40 +242,58 @@
 			                                      title,
 			                                      text,
 			                                      string.Empty,
-			                                      SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"),
+			                                      LocalizedText("Common.Ok"),
 			                                      string.Empty,
 			                                      OnCancelButtonClicked);
 		} 
-		dialog = NormalDialog.Create(SingletonMono<SceneManager>.instance.GetNowSceneUI(), param, false);
+		OpenDialog(param);
 		dialog.SetDialogDepth (35);
 	}
 
 	public static void ShowTransferConfirmationDialog (SimpleButtonBase.buttonCallBack yesButton, SimpleButtonBase.buttonCallBack noButton) {
-		// Each warning is empty unless TransferProxy flags such players; the second starts with a
-		// newline so both can stand on separate lines.
-		string warning1 = SingletonMono<TransferProxy>.instance.HasRelevantPlayers() ? SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.YouHaveHighRarityPlayers", new string[]{PlayerProxy.WARNING_RARITY_LEVEL.ToString()}) : string.Empty;
-		string warning2 = SingletonMono<TransferProxy>.instance.HasHighRarityKadai() ? "\n" + SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.HasHighRarityKadai", new string[]{EvolutionProxy.WARNING_KADAI_RARITY_LEVEL.ToString()}) : string.Empty;
-		string title = SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.ImportantPlayers");
+		// The two buttons are labelled No and Yes, and their callbacks go in yes-then-no order.
+		NormalDialog.InitParam param = NormalDialog.InitParam.Create(DialogBase.ButtonType.Two,
+		                                      DialogBase.InitParam.defaultSize,
+		                                      LocalizedText("Transfer.ImportantPlayers"),
+		                                      GetConfirmationMessage(),
+		                                      LocalizedText("Common.No"),
+		                                      string.Empty,
+		                                      LocalizedText("Common.Yes"),
+		                                      yesButton,
+		                                      noButton);		
+		OpenDialog(param);
+	}
+
+	/// <summary>
+	/// Composes the confirmation text from the selection stored in TransferProxy, with a warning
+	/// for each kind of valuable player that the proxy flags.
+	/// </summary>
+	private static string GetConfirmationMessage() {
+		TransferProxy transferProxy = SingletonMono<TransferProxy>.instance;
+
+		string warnings = string.Empty;
+		if (transferProxy.HasRelevantPlayers()) {
+			warnings += LocalizedText("Transfer.YouHaveHighRarityPlayers", PlayerProxy.WARNING_RARITY_LEVEL.ToString());
+		}
+		// This warning always starts with a newline so both can stand on separate lines.
+		if (transferProxy.HasHighRarityKadai()) {
+			warnings += "\n" + LocalizedText("Transfer.HasHighRarityKadai", EvolutionProxy.WARNING_KADAI_RARITY_LEVEL.ToString());
+		}
+
 		// The localized message takes four values in order: the player count, the total TP, the
 		// joined warnings and the closing question.
-		string message = SingletonMono<LocalizationProxy>.instance.GetKey ("Transfer.TransferingPlayersAndPoints", new string[]{
-			SingletonMono<TransferProxy>.instance.GetPlayersToTransfer ().Length.ToString(),
-			SingletonMono<TransferProxy>.instance.GetTotalTP ().ToString (),
-			warning1 + warning2,
-			SingletonMono<LocalizationProxy>.instance.GetKey("Transfer.AreYouSureToTransfer"),
-		}
-	);
-		// The two buttons are labelled No and Yes, and their callbacks go in yes-then-no order;
-		// the result is kept in the static dialog so the handlers can close it.
-		NormalDialog.InitParam param = NormalDialog.InitParam.Create(DialogBase.ButtonType.Two,
-		                                      DialogBase.InitParam.defaultSize,
-		                                      title,
-		                                      message,
-		                                      SingletonMono<LocalizationProxy>.instance.GetKey("Common.No"),
-		                                      string.Empty,
-		                                      SingletonMono<LocalizationProxy>.instance.GetKey("Common.Yes"),
-		                                      yesButton,
-		                                      noButton);		
+		return LocalizedText("Transfer.TransferingPlayersAndPoints",
+		                     transferProxy.GetPlayersToTransfer().Length.ToString(),
+		                     transferProxy.GetTotalTP().ToString(),
+		                     warnings,
+		                     LocalizedText("Transfer.AreYouSureToTransfer"));
+	}
+
+	/// <summary>
+	/// Opens a dialog on the current scene's UI and keeps it in the static dialog so the button
+	/// handlers can close it.
+	/// </summary>
+	private static void OpenDialog(NormalDialog.InitParam param) {
 		dialog = NormalDialog.Create(SingletonMono<SceneManager>.instance.GetNowSceneUI(), param, false);
 	}
 
@@ -305,11 +338,11 @@
   	
   	ListDialog.InitParam listDialogInitParam = ListDialog.InitParam.Create(DialogBase.ButtonType.One,
 	                                 ListDialog.InitParam.defaultSize,
-	                                 SingletonMono<LocalizationProxy>.instance.GetKey("Bonus.BonusTitle"),
-	                                 SingletonMono<LocalizationProxy>.instance.GetKey("Bonus.BonusMessage"),
-	                                 SingletonMono<LocalizationProxy>.instance.GetKey("Common.No"),
-	                                 SingletonMono<LocalizationProxy>.instance.GetKey("Common.Ok"),
-	                                 SingletonMono<LocalizationProxy>.instance.GetKey("Common.Yes"),
+	                                 LocalizedText("Bonus.BonusTitle"),
+	                                 LocalizedText("Bonus.BonusMessage"),
+	                                 LocalizedText("Common.No"),
+	                                 LocalizedText("Common.Ok"),
+	                                 LocalizedText("Common.Yes"),
 	                                 OnBonusDialogPressed,
 	                                 OnBonusDialogInit,
 	                                 "Normal");
@@ -324,27 +357,19 @@
   
   private static void OnBonusDialogInit(object param) {
   	GameObject parent = (GameObject)param;
-  	// Walks the fixed child path Dialog/Scroll/ScrollView/Table of the dialog's GameObject; the
-  	// table found there becomes the parent of the item rows.
-  	Transform bg = parent.transform.FindChild("Dialog/Scroll");
-	Transform scrollView = bg.FindChild("ScrollView");
-	
-	Transform table = scrollView.FindChild("Table");
-    GameObject parentForItems = table.gameObject;
+  	// The table at this fixed child path of the dialog's GameObject becomes the parent of the
+  	// item rows.
+    GameObject parentForItems = parent.transform.FindChild("Dialog/Scroll/ScrollView/Table").gameObject;
     uiTable = parentForItems.GetComponent<UITable>();
     
     List<int> idToDisplay = SingletonMono<TransferProxy>.instance.GetBonusItemsIds();
-    // The item count of the last, partial row; e.g. 12 items give 2 here and 3 rows.
-    int lastRowCount = idToDisplay.Count % MAX_ITEMS_ROW;
-	// When the count divides evenly there is no partial row: 10 items give 0 above and 2 full
-	// rows, and an empty list gives no rows.
-	int rows = lastRowCount > 0 ? idToDisplay.Count / MAX_ITEMS_ROW + 1 : idToDisplay.Count / MAX_ITEMS_ROW;
-	
-	for (int i = 0; i < rows; i++) {
-	    // Only the last index passes i > rows - 2. With 7 items, rows is 2: i = 0 takes 5 ids from
-	    // index 0, and i = 1 takes 2 from index 5.
-	    int currentRowLength = (i > rows - 2 && lastRowCount > 0) ? lastRowCount : MAX_ITEMS_ROW;
-	    List<int> itemsList = idToDisplay.GetRange(i * MAX_ITEMS_ROW, currentRowLength);
+	// A row is added as long as ids are left for it, so an empty list gives no rows.
+	for (int i = 0; i * MAX_ITEMS_ROW < idToDisplay.Count; i++) {
+	    // The last row takes what is left. With 7 items, i = 0 takes 5 ids from index 0, and
+	    // i = 1 takes 2 from index 5.
+	    int firstIndex = i * MAX_ITEMS_ROW;
+	    int currentRowLength = Mathf.Min(MAX_ITEMS_ROW, idToDisplay.Count - firstIndex);
+	    List<int> itemsList = idToDisplay.GetRange(firstIndex, currentRowLength);
 	    WidgetItemRowForList.Options itemsRowOptions = new WidgetItemRowForList.Options {
             itemsId = itemsList,
             type = WidgetItemRowForList.RowType.BIG,
